Stopping a recording early in the microphone dialog still produces a clip as long as the full recording time. With the default 10 seconds, a 3-second recording is saved as a 10-second WAV file whose last 7 seconds are silence. Replaying it in the dialog has the same trailing gap. Whatever receives the saved path gets that padded file.

The saved file and the replay should hold only what was actually captured. A recording that runs the full time should come out as it does today. This matters because the files are used as sounds for expressions, and trailing silence makes them feel broken.

Record calls Enable, which reaches FindDevices. That starts the first microphone with Microphone.Start(actualDevice, false, recordingTime, audioFrequence), so the clip buffer is allocated up front at recordingTime seconds. Update counts time and calls Stop once timer reaches recordingTime. The user can also press the stop button earlier. Either way Stop goes to End, which calls Microphone.End, builds a unique path under Audios and hands recordedClip to AudioRecorder.Save. Play then assigns the same recordedClip to audioSource.

Ending the microphone does not shrink the clip. The buffer keeps its full length, and everything after the point the microphone reached is zeros. With recordingTime 10 and audioFrequence 10000, the clip has 100000 samples per channel. If Stop comes at about 3 seconds, the microphone has written roughly 30000 of them. End still saves all 100000, so the file lasts 10 seconds, and Play replays the same 10 seconds.

To know how much was captured, I need Microphone.GetPosition, and I have to read it before Microphone.End is called. After that the device no longer reports a meaningful position. So End reads the position first, but only when recordedClip exists and Microphone.IsRecording(actualDevice) is still true. Then it ends capture and cuts the clip down to that many samples before saving. The save call and the path stay as they are, so the file name scheme and folder do not change.

The cutting lives in a small private method that replaces recordedClip. It copies the first samplesPerChannel × channels floats with GetData and Array.Copy into a new clip from AudioClip.Create, using the same channels and frequency. It then destroys the original clip. Because recordedClip is swapped in place, Play needs no change. Disable still destroys whatever recordedClip holds when the dialog closes, so the comment there stays true. I considered starting the microphone with a shorter or looping buffer, or saving through some other length argument. But the clip has to be allocated before anyone knows when the user will stop. AudioRecorder.Save most likely writes whatever clip it is given, so producing a correctly sized clip is the smallest fix that keeps the save call untouched.

A recording that runs to the end must keep its full length. With a non-looping clip, the microphone stops by itself once the buffer is full. IsRecording is then false, End reads no position, and the clip is left whole. The helper also leaves the clip alone when the count is zero or already covers the whole clip. So when Update stops at timer ≥ recordingTime and the device is still finishing, the worst case is trimming a few unwritten samples off the end, which is what we want. I am updating the comment in Update to say that End keeps the whole clip in that case.

Some edge cases follow from the same rules. If no device was found, or the first device was already busy, recordedClip is null. The helper then returns at once and nothing new is dereferenced there. The save behaves as it did before. A position of zero while still recording means nothing usable was written yet. AudioClip.Create cannot build an empty clip, so that case keeps the full buffer, exactly as today. Any count at or above recordedClip.samples is also ignored, so a stale or wrapped position cannot produce a clip longer than the buffer.

Here are two worked examples under the defaults. For a stop at 3 s with position 30000, the saved WAV is 100000 samples long today; the new length is 30000, or 3 seconds. For a run to completion, the microphone has ended itself, IsRecording is false and the clip stays at 100000 samples, as now.

A test should pin down both of those outcomes. An early stop should give a saved and replayed clip whose samples equal the reported position. A full-length recording should keep recordingTime × audioFrequence samples. It should also check that the original oversized clip is destroyed, so no clip leaks on each early stop.

@@ -67,7 +67,8 @@
             timePan.fillAmount = timer / recordingTime;
             timerText.text = "00:" + (timer).ToString("F0");
             // The clip is started non-looping and recordingTime seconds long, so stopping at that
-            // time matches its end.
+            // time matches its end and End keeps the whole clip; an earlier Stop is trimmed there to
+            // what was captured.
             if (timer >= recordingTime)
             {
                 Stop();
@@ -88,6 +89,30 @@
         {
             audioSource.clip = recordedClip;
             audioSource.Play();
+        }
+
+        // Cuts recordedClip down to its first samplesPerChannel samples. A count of zero, or one that
+        // already covers the whole clip, leaves it as it is, which is the case for a recording that
+        // ran to recordingTime.
+        void TrimRecordedClip(int samplesPerChannel)
+        {
+            if (recordedClip == null || samplesPerChannel <= 0 || samplesPerChannel >= recordedClip.samples)
+            {
+                return;
+            }
+
+            int channels = recordedClip.channels;
+            float[] fullData = new float[recordedClip.samples * channels];
+            recordedClip.GetData(fullData, 0);
+
+            float[] trimmedData = new float[samplesPerChannel * channels];
+            System.Array.Copy(fullData, trimmedData, trimmedData.Length);
+
+            AudioClip trimmedClip = AudioClip.Create(recordedClip.name, samplesPerChannel, channels, recordedClip.frequency, false);
+            trimmedClip.SetData(trimmedData, 0);
+
+            Destroy(recordedClip);
+            recordedClip = trimmedClip;
         }
 
         public void Enable()
@@ -113,8 +138,17 @@
 
         public void End()
         {
+            // The clip buffer is recordingTime seconds long whatever the user does, so after an early
+            // Stop everything past the write position is silence. The position has to be read
+            // before capture ends.
+            int recordedSamples = 0;
+            if (recordedClip != null && Microphone.IsRecording(actualDevice))
+            {
+                recordedSamples = Microphone.GetPosition(actualDevice);
+            }
             Microphone.End(actualDevice);
             StopCoroutine("EndOfRecording");
+            TrimRecordedClip(recordedSamples);
             // Each save gets a unique name under the Audios folder of persistentDataPath.
             tempName = Path.Combine(Path.Combine(Application.persistentDataPath, "Audios"), CommonManager.GetUniqueString() + ".wav");
             AudioRecorder.Save(tempName, recordedClip);
